Tapping the map on a touch device can dig the wrong tile. The tap handler takes the tapped object from the gesture, but it works out the row and column from the global mouse position. That position need not match where the gesture happened, for example with a second finger down or when the pointer has moved since.

The tile should come from the same screen point that was used to pick the object, so the map and the tile always agree. Mouse clicks should keep behaving exactly as they do now. The tap and click paths should stay identical, so the two cannot drift apart again.

OnTap gets a TapGesture whose Selection the ScreenRaycaster picked at the gesture's screen position. The handler checks for a "Mine" tag, bails out on nothing or "Items", and looks up the Map through that object's DebugDrawMap point. Then it builds tapPoint from Input.mousePosition divided by the tk2d zoom plus the screen corner converted back to pixels. The column and row, the dig, the turn bookkeeping, lastPositionHit, the dig animation and the no-dig icon all follow from that tapPoint.

The problem is that two different pointer sources feed one decision. The map comes from whatever lies under the gesture position, and the tile inside it comes from Input.mousePosition. On a mouse the two coincide, because the tap and the cursor are the same thing. On touch hardware Input.mousePosition is only an emulation derived from touches. With more than one finger down it does not follow the tapping finger. The tap recognizer also probably reports a tap some time after the finger lifts, and by then the emulated pointer may reflect a different touch. The gesture object already carries the position it was recognised at, so the handler is ignoring the right number and reading a less reliable one.

An example makes the effect concrete. I take the tile size of 100 that the existing comment uses, a zoom of 1, a screen corner that works out to 0 pixels on both axes, and a map whose Position is (0, 0). Suppose the tap is recognised at (500, 300) but Input.mousePosition reads (20, 700). Today tapPoint is (20, 700). The column is (int)(-0.2), which is 0, and the row is (int)(-7), which is -7, so GetTile(0, 7) is dug. That tile sits well away from the finger and may not even lie inside the map the selection came from. With the gesture position, tapPoint is (500, 300), so the column is -5 and the row -3, and GetTile(5, 3) is the tile under the finger. When both positions are the same, the two computations agree to the pixel, so nothing changes for a well-behaved single touch.

CheckClick is the mouse path. It raycasts with Physics2D at Camera.main.ScreenToWorldPoint(Input.mousePosition) and computes the tile from Input.mousePosition as well. It is consistent, since both the pick and the tile come from the cursor. However, it repeats the entire pipeline line for line. The file itself shows how the two copies drift: the header comment has to explain that they do the same work, and the doc comment of CheckClick has to list where it differs. If I only fix the position in OnTap and leave two copies of about ninety lines each, the next change to digging or to the turn rules will again have to be made twice and kept in sync by hand.

So I will pull the selection handling out of OnTap into a private HandleSelection(GameObject target, Vector2 screenPosition). OnTap keeps its own debug log and its isWorkToch and "UI Root" checks. It then passes gesture.Selection and gesture.Position. CheckClick keeps its mouse-up and "UI Root" checks, the raycast and its debug log, and passes hit.collider.gameObject and Input.mousePosition. The Vector3 converts implicitly to Vector2, which drops z, and z is never used here. Inside the routine the only differences from the old OnTap body are that gesture.Selection becomes target and the two Input.mousePosition reads become screenPosition.

The other obvious option is to keep both copies and swap the two mouse reads in OnTap for gesture.Position. That touches two lines and fixes the symptom, but it leaves the duplication that let the tap path read the wrong source in the first place. Another option is to make CheckClick read the position from somewhere shared too, but the mouse path has no gesture object, and the cursor is already the right point for it. Passing the point in explicitly makes each caller state where its pick happened, and the shared routine cannot fall back on a global.

I need to be sure the mouse path behaves exactly as before. CheckClick only reaches the new call when hit.collider is not null, so the target is never null there. The routine checks "Mine" first, which matches the old CheckClick. For anything else it returns on "Items", which matches the old inner check. Everything else reaches the dig code that was duplicated verbatim. The screen point is the same Input.mousePosition it used before, so clicks dig exactly the tiles they dig today.

The tap path also has to keep its control flow. The old condition was Selection not null and tagged "Mine". The else branch returned when Selection was null or tagged "Items". I keep both conditions as they are, now written against target. A null selection still ends without spending a turn, and the debug log in OnTap still runs before anything else, so its output is untouched.

The isWorkToch difference stays as it is. OnTap checks it and CheckClick does not. That asymmetry is outside this fix, and the check sits in OnTap before the call, not inside the shared routine. The doc comment on CheckClick currently says it "does the same work". I will reword it to say that it hands its hit and the cursor position to the shared routine, and I will keep the remark that it does not check isWorkToch. The file header also describes each handler as converting the screen position on its own, so I will rewrite those sentences to name the shared routine and say which point each path supplies. The comment above tapPoint will describe screenPosition as the point where target was picked. The comment about "A tap on nothing" becomes slightly more general, because a click can now reach the same line.

Counting and external state keep their behaviour. _countCurrentTurn is still incremented only when a regular or extra turn is actually spent, in the same branches. The program elsewhere adds to CountCurrentTurn and resets it to 0 through the public property, and that property is not touched. The CountTurn + 1 == 100 condition before HitTile, the "<worldId>-<tileKey>" format of lastPositionHit, the dig animation offset and the 0.75 shift into lastPositoonBlock are all carried over unchanged. Nothing the server or saved data might depend on changes shape.

The zoom conversion still reads Tk2dCamera.ZoomFactor, which Update copies from the clamped distance every frame. Only the source of the pixel coordinates changes, so the scaling by zoom and the corner offset apply to the gesture position exactly as they applied to the mouse position. With a zoom of 0.5 and the same example values, the gesture point (500, 300) becomes (1000, 600) map pixels, giving column 10 and row 6. The old code would have scaled (20, 700) to (40, 1400) and dug an unrelated tile.

A test should fire a tap whose gesture position differs from Input.mousePosition, over a map object, with turns available. The tile dug and the lastPositionHit recorded should match the gesture position, and CountTurn should drop by one. Another case is a null selection, which should spend nothing. An "Items" selection should spend nothing either. A "Mine" selection should call ShowMine and log OpenMine.

For CheckClick, the checks compare against the behaviour before the refactor. A left-button release over a map with turns available should dig the tile under the cursor. A release over a tile that cannot be dug, which is neither L0_LAVA nor L0_None, should show the no-dig icon. With no turns left, the move store should open. I would also check that DisableInputGame(false) still stops the tap path, because it disables the TapRecognizer and therefore stops OnTap before the shared routine is reached.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap or mouse click on the map into a dig on the tile under the pointer, and drives the
  * camera's zoom and panning. OnTap (from a TapGesture) and CheckClick (mouse-up plus a 2D raycast)
- * run the same pipeline. Each converts the screen position to a tile of the Map found through the
- * hit object's DebugDrawMap point and tries to dig it with the selected pick times the buff
+ * both hand the picked object and the screen point it was picked at to HandleSelection. That point
+ * (the gesture position for taps, the cursor for clicks) is converted to a tile of the Map found
+ * through the hit object's DebugDrawMap point, and that tile is dug with the selected pick times the buff
  * multiplier. A successful dig spends a turn and records the hit. A failed dig shows a no-dig
  * icon, and having no turns opens the move store. Update clamps distance every frame and copies it
  * into StaticData.ZoomFactor and the tk2d camera, and both handlers read that zoom back when
@@ -54,16 +55,29 @@
 		{
 			return;
 		}
-		if (gesture.Selection != null && gesture.Selection.tag == "Mine")
-		{
-			Scripts.MineEngine.MineController mineController = gesture.Selection.GetComponent<Scripts.MineEngine.MineController>();
+		// The tile is worked out from the position the gesture was recognised at, the same point
+		// the ScreenRaycaster used to pick gesture.Selection, not from wherever the emulated mouse
+		// pointer happens to be when the tap is delivered.
+		HandleSelection(gesture.Selection, gesture.Position);
+	}
+
+	/// <summary>
+	/// Shared pipeline of OnTap and CheckClick. target is the object picked under the pointer and
+	/// screenPosition is the screen point, in pixels, it was picked at; the tile to dig is found
+	/// from that same point so the map and the tile always agree.
+	/// </summary>
+	private void HandleSelection(GameObject target, Vector2 screenPosition)
+	{
+		if (target != null && target.tag == "Mine")
+		{
+			Scripts.MineEngine.MineController mineController = target.GetComponent<Scripts.MineEngine.MineController>();
 			mineController.ShowMine();
 			Singleton<GUIManager>.Instance.AddEvent(GUIManager.EventLogType.OpenMine);
 		}
 		else
 		{
-			// A tap on nothing or on an "Items" object ends here without spending a turn.
-			if (gesture.Selection == null || gesture.Selection.tag == "Items")
+			// A tap or click on nothing or on an "Items" object ends here without spending a turn.
+			if (target == null || target.tag == "Items")
 			{
 				return;
 			}
@@ -73,12 +87,12 @@
 			Vector2 screenCorner = new Vector2(
 				base.transform.position.x - Camera.main.pixelRect.width/StaticData.PixelsPreMeter/Tk2dCamera.ZoomFactor/2f, 
 				base.transform.position.y - Camera.main.pixelRect.height/StaticData.PixelsPreMeter/Tk2dCamera.ZoomFactor/2f);
-			Map map = sampleInfiniteWorldGame.TempMapStorage.GetMapAt(gesture.Selection.GetComponent<DebugDrawMap>().point);
-			// Tap position in map pixels: the screen position unscaled by zoom, plus the corner
-			// converted back to pixels.
+			Map map = sampleInfiniteWorldGame.TempMapStorage.GetMapAt(target.GetComponent<DebugDrawMap>().point);
+			// Tap position in map pixels: screenPosition, the point target was picked at, unscaled
+			// by zoom, plus the corner converted back to pixels.
 			Vector2 tapPoint = new Vector2(
-				Input.mousePosition.x/Tk2dCamera.ZoomFactor + screenCorner.x*StaticData.PixelsPreMeter, 
-				Input.mousePosition.y/Tk2dCamera.ZoomFactor + screenCorner.y*StaticData.PixelsPreMeter);
+				screenPosition.x/Tk2dCamera.ZoomFactor + screenCorner.x*StaticData.PixelsPreMeter, 
+				screenPosition.y/Tk2dCamera.ZoomFactor + screenCorner.y*StaticData.PixelsPreMeter);
 			// Offsets from the map origin to the tap are negative inside the map and are negated
 			// in GetTile; the int cast truncates toward zero. With map.Position.x 0, tapPoint.x
 			// 250 and a TileSize of 100, (0 - 250) / 100 = -2.5 becomes -2, so column 2.
@@ -167,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Mouse-driven counterpart of OnTap: it does the same work but finds the target with a
-	/// Physics2D raycast at the cursor on left-button release, and it does not check isWorkToch.
+	/// Mouse-driven counterpart of OnTap: it finds the target with a Physics2D raycast at the
+	/// cursor on left-button release and hands it, with the cursor position, to HandleSelection.
+	/// Unlike OnTap it does not check isWorkToch.
 	/// </summary>
 	private void CheckClick()
 	{
@@ -189,85 +204,8 @@
 			{
 				Debug.Log("hit -> " + hit.collider.name);
 			}
-			if (hit.collider.tag == "Mine")
-			{
-				Scripts.MineEngine.MineController mineController = hit.collider.gameObject.GetComponent<Scripts.MineEngine.MineController>();
-				mineController.ShowMine();
-				Singleton<GUIManager>.Instance.AddEvent(GUIManager.EventLogType.OpenMine);
-			}
-			else
-			{
-				if (hit.collider.tag == "Items")
-				{
-					return;
-				}
-				Vector2 screenCorner = new Vector2(
-					base.transform.position.x - Camera.main.pixelRect.width/StaticData.PixelsPreMeter/Tk2dCamera.ZoomFactor/2f, 
-					base.transform.position.y - Camera.main.pixelRect.height/StaticData.PixelsPreMeter/Tk2dCamera.ZoomFactor/2f);
-				Map map = sampleInfiniteWorldGame.TempMapStorage.GetMapAt(hit.collider.gameObject.GetComponent<DebugDrawMap>().point);
-				Vector2 tapPoint = new Vector2(
-					Input.mousePosition.x/Tk2dCamera.ZoomFactor + screenCorner.x*StaticData.PixelsPreMeter, 
-					Input.mousePosition.y/Tk2dCamera.ZoomFactor + screenCorner.y*StaticData.PixelsPreMeter);
-				int column = (int)((map.Position.x - tapPoint.x)/StaticData.TileSize);
-				int row = (int)((map.Position.y - tapPoint.y)/StaticData.TileSize);
-				if (Singleton<PlayerStat>.Instance.CountTurn > 0 || Singleton<PlayerStat>.Instance.CountTurnExtra > 0)
-				{
-					Tile tile = map.GetTile(column*-1, row*-1);
-					if (tile != null && tile.Dig(Singleton<PlayerStat>.Instance.SelectPick*Singleton<BuffManager>.Instance.forceMultiplierPick))
-					{
-						if (Singleton<PlayerStat>.Instance.CountTurn > 0)
-						{
-							Singleton<PlayerStat>.Instance.CountTurn--;
-							_countCurrentTurn++;
-						}
-						else if (Singleton<PlayerStat>.Instance.CountTurnExtra > 0)
-						{
-							Singleton<PlayerStat>.Instance.CountTurnExtra--;
-							_countCurrentTurn++;
-						}
-						if (Singleton<PlayerStat>.Instance.CountTurn + 1 == 100)
-						{
-							Singleton<SocketScript>.Instance.HitTile();
-						}
-						int worldId = Utils.ConvertLocalChankToServer(tile.Chank.WorldQuadrant);
-						Vector2 index = tile.Index;
-						column = (int)(index.x*10f/10f);
-						row = (int)(index.y*10f/10f);
-						int tileKey = column + 10*row;
-						Singleton<SampleInfiniteWorldGame>.Instance.lastPositionHit = worldId + "-" + tileKey;
-						Vector2 chankOrigin = new Vector2(
-							StaticData.TileSize*StaticData.ColumnsInAMap*tile.Chank.WorldQuadrant.X, 
-							StaticData.TileSize*StaticData.RowsInAMap*tile.Chank.WorldQuadrant.Y);
-						Vector2 tilePosition = new Vector2(
-							chankOrigin.x + tile.Index.x*StaticData.TileSize, 
-							chankOrigin.y + tile.Index.y*StaticData.TileSize);
-						tilePosition.x /= StaticData.PixelsPreMeter;
-						tilePosition.y /= StaticData.PixelsPreMeter;
-						Singleton<ManagerObjectInMap>.Instance.AddDigAnimation(new Vector2(tilePosition.x + 0.2f, tilePosition.y + 0.8f));
-						tilePosition.x += 0.75f;
-						tilePosition.y += 0.75f;
-						lastPositoonBlock = tilePosition;
-					}
-					else if (tile != null && (tile.Type != Tile.TileType.L0_LAVA && tile.Type != Tile.TileType.L0_None))
-					{
-						Vector2 chankOrigin = new Vector2(
-							StaticData.TileSize*StaticData.ColumnsInAMap*tile.Chank.WorldQuadrant.X, 
-							StaticData.TileSize*StaticData.RowsInAMap*tile.Chank.WorldQuadrant.Y);
-						Vector2 tilePosition = new Vector2(
-							chankOrigin.x + tile.Index.x*StaticData.TileSize, 
-							chankOrigin.y + tile.Index.y*StaticData.TileSize);
-						tilePosition.x /= StaticData.PixelsPreMeter;
-						tilePosition.y /= StaticData.PixelsPreMeter;
-						tilePosition.x += 0.75f;
-						tilePosition.y += 0.75f;
-						Singleton<ManagerObjectInMap>.Instance.AddNoDigIcon(new Vector2(tilePosition.x, tilePosition.y), tile);
-					}				
-				}
-				else
-				{
-					Singleton<GUIManager>.Instance.ShowScreenStoreMoves();
-				}
-			}
+			// The raycast and the tile lookup both use the cursor position.
+			HandleSelection(hit.collider.gameObject, Input.mousePosition);
 		}
 	}
 
